The product tests only ever post lines for Walnut (product 1). Nothing checks that stock and last-sale figures stay separate per product. A query that forgot to filter by product would still pass every stock and last-sale assertion here.

The count and price formatting is also pinned by only a handful of values. Exactly one big unit, one big unit plus a remainder, and a positive count with a remainder are untested.

The tests should post lines for both products and confirm each figure belongs to its own product. The formatting cases should cover the boundaries around a single box.

Today every invoice in these tests carries product 1. The stock test buys 10 and sells 4 of product 1 and expects 6 in `ServiceFactory.Store` and 0 in store 96. The last-sale test posts three invoices for product 1 and expects "98". Because no line for product 2 exists anywhere, a stock sum that ignored the product id would pass both stock assertions. A last-sale lookup that took the newest sale of any product would still return "98". The store filter is exercised but the product filter is not, and that is the gap I want to close.

The product ids are already fixed by the first test. Group 4 holds product 2 and `GetProductByGroup` answers "Almond". The barcode seeded on product 2 also resolves to "Almond", and `Get?Id=1` answers "Walnut". So I can post lines for product 2 and reason about Almond by id, with no new seeding beyond `SeedShop`.

I considered adding a second store with goods in it. However, `ServiceFactory.Invoice` takes only a type, a date and line tuples, so there is no way to choose the store from this file. I also considered testing the person dimension of `LastSellPriceTo` with a sale to person 3. For the same reason, the invoice always goes to the seeded customer. Both would need changes to `ServiceFactory`, which is outside this job. Per-product separation, by contrast, can be driven entirely through the existing helpers.

The cheapest sharpening sits inside the existing stock test. After buying and selling Walnut, I also ask `GetQuantity` for product 2 in the same store. Almond has no lines there at all. By the same rule that gives store 96 a zero, its sum is 0. A query that summed all goods lines in the store regardless of product would instead give 10 − 4 = 6, so this one assertion already catches the missing filter. I update the comment above the invoices to say so.

Next comes a dedicated stock test where both products move. Walnut is bought 10 on the 1st. Almond is bought 7 on the 2nd and sold 3 on the 3rd. Under correct per-product sums, `GetQuantity` gives 10 for Walnut and 7 − 3 = 4 for Almond. A product-blind sum would give 10 + 7 − 3 = 14 for both. I also check the `qty` field that `/Product/GetAll` returns for each product. The first test already shows that field reflecting a purchase of 5 in the shop's store, so it is probably computed the same way. Checking both ids guards the listing as well as the single-product endpoint.

For the last-sale test, I add an assertion that `LastSellPirce?ProductId=2` is still an empty body after the three Walnut invoices. The test already establishes that no sale at all yields "". If the lookup ignored the product, it would return "98" here. The comment that explains the empty answer for person 3 gets a sentence about Almond too.

Then a separate last-sale test with sales of both products. Walnut is sold 4 at 50 on the 1st. Almond is sold later, on the 3rd, 5 at 80 with a discount of 10. The existing worked example shows that the fifth tuple field is the line discount and that the price is (count × price − discount) / count. So Almond's answer is (400 − 10) / 5 = 78 and Walnut's stays 50. A lookup that took the newest sale regardless of product would give "78" for Walnut. I check `LastSellPirce` and `LastSellPriceTo` with `ServiceFactory.CustomerId` for both products, since the two endpoints are separate queries and either could lose the filter. The old endpoint name keeps its spelling, as it is part of the route.

I deliberately keep the invoices in date order in that new test. The existing test also posts in date order, so whether "newest" means the latest date or the last id is not pinned. A test that posted an older sale after a newer one would assert something the current lines do not establish.

For the formatting test I only add cases that follow directly from the rules the existing comments state, because I must not guess at behaviour they do not describe. The sign is dropped, so `GetCountStringWithUnit(12, false, "kg", "box", 30)` must equal the "2 box و 6 kg" already expected for −30. 24 is exactly two boxes and prints "2 box", so 12 must print "1 box", and −24 must print "2 box" once the sign is dropped. 30 prints boxes, the separator and the remainder, so 13 must print "1 box و 1 kg". Those four sit next to the existing count cases.

I leave counts below one box with a ratio above 1 alone. Whether 11 prints "11 kg" or a zero box part is not implied by anything here. The same goes for the sign handling of `GetCountString` with the false flag, which the comment does not describe.

For `UnitPriceBigAndSmall`, the rule is stated in the comment. A whole number of boxes prints the box price 12 × 10 = 120, a count below the ratio prints the small price, and a count with a remainder prints "10 (box: 120)". So 12 and 36 must both give "120", and 13 must give "10 (box: 120)". The 13 case covers a remainder of one just over a box, while 30 covers a remainder of six over two boxes. I extend the price comment to mention the new counts so it stays true. Finally, the header comment gets one sentence saying that products are kept apart as well as stores. That way the file's opening still describes what the tests establish.

All new code calls only `SeedShop`, `Invoice`, `PostJson`, `GetJson`, `CreateClient` and `Service<IProductService>`, exactly as the file already does. It also uses the same JSON indexing and casts as the existing assertions. No existing assertion is dropped or loosened, and no new import is needed.

@@ -2,7 +2,9 @@
  * Tests the product endpoints and IProductService's formatting of counts and prices, each test on
  * a fresh ServiceFactory. Stock and last-sale figures come from invoices posted through
  * ServiceFactory.Invoice. Type 1 adds goods to the store and type 2 takes them out, so every
- * expected number follows from the lines posted in that same test.
+ * expected number follows from the lines posted in that same test. Products are kept apart as well
+ * as stores: lines of Walnut (product 1) never move the stock or the last sale of Almond (product 2),
+ * and the other way round.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,15 +58,37 @@
     {
         _service.SeedShop();
         // Buying 10 and then selling 4 in the same store leaves 6. Store 96 has no lines, so it
-        // gives 0.
+        // gives 0. Almond has no lines in the shop's store either, so it gives 0 there too.
         await _service.Invoice(1, new DateTime(2026, 3, 1), (1, 10, 100, 0, 0));
         await _service.Invoice(2, new DateTime(2026, 3, 2), (1, 4, 120, 0, 0));
 
         var quantity = await _service.PostJson("/Product/GetQuantity", new { ProductId = 1, StoreId = ServiceFactory.Store });
         var elsewhere = await _service.PostJson("/Product/GetQuantity", new { ProductId = 1, StoreId = 96 });
+        var otherProduct = await _service.PostJson("/Product/GetQuantity", new { ProductId = 2, StoreId = ServiceFactory.Store });
 
         Assert.Equal(6m, (decimal)quantity["quantity"]);
         Assert.Equal(0m, (decimal)elsewhere["quantity"]);
+        Assert.Equal(0m, (decimal)otherProduct["quantity"]);
+    }
+
+    [Fact]
+    public async Task Stock_of_each_product_counts_only_its_own_lines()
+    {
+        _service.SeedShop();
+        // Walnut is bought 10 and Almond is bought 7, then 3 Almond are sold. Walnut keeps 10 and
+        // Almond is left with 7 − 3 = 4, both in GetQuantity and in the qty of GetAll.
+        await _service.Invoice(1, new DateTime(2026, 3, 1), (1, 10, 100, 0, 0));
+        await _service.Invoice(1, new DateTime(2026, 3, 2), (2, 7, 50, 0, 0));
+        await _service.Invoice(2, new DateTime(2026, 3, 3), (2, 3, 60, 0, 0));
+
+        var walnut = await _service.PostJson("/Product/GetQuantity", new { ProductId = 1, StoreId = ServiceFactory.Store });
+        var almond = await _service.PostJson("/Product/GetQuantity", new { ProductId = 2, StoreId = ServiceFactory.Store });
+        var all = (await _service.GetJson("/Product/GetAll"))["products"].AsArray();
+
+        Assert.Equal(10m, (decimal)walnut["quantity"]);
+        Assert.Equal(4m, (decimal)almond["quantity"]);
+        Assert.Equal(10m, (decimal)all.Single(x => (int)x["id"] == 1)["qty"]);
+        Assert.Equal(4m, (decimal)all.Single(x => (int)x["id"] == 2)["qty"]);
     }
 
     [Fact]
@@ -78,7 +102,8 @@
 
         // Worked example: the newest sale is 3 at 100 with a discount of 6, so (300 − 6) / 3 = 98.
         // The purchase at 70 on the 9th is later but is not a sale, so it is skipped. Person 3
-        // bought nothing, hence the empty answer below.
+        // bought nothing, hence the empty answer below. Almond was never sold, so its answer stays
+        // empty as well.
         await _service.Invoice(2, new DateTime(2026, 3, 1), (1, 2, 150, 0, 0));
         await _service.Invoice(2, new DateTime(2026, 3, 5), (1, 3, 100, 0, 6));
         await _service.Invoice(1, new DateTime(2026, 3, 9), (1, 3, 70, 0, 0));
@@ -86,6 +111,23 @@
         Assert.Equal("98", await client.GetStringAsync("/Product/LastSellPirce?ProductId=1"));
         Assert.Equal("98", await client.GetStringAsync($"/Product/LastSellPriceTo?ProductId=1&PersonId={ServiceFactory.CustomerId}"));
         Assert.Equal("", await client.GetStringAsync("/Product/LastSellPriceTo?ProductId=1&PersonId=3"));
+        Assert.Equal("", await client.GetStringAsync("/Product/LastSellPirce?ProductId=2"));
+    }
+
+    [Fact]
+    public async Task Last_sale_price_is_kept_per_product()
+    {
+        _service.SeedShop();
+        var client = _service.CreateClient();
+        // Walnut is sold 4 at 50 on the 1st. Almond is sold later, 5 at 80 with a discount of 10,
+        // so (400 − 10) / 5 = 78. The newer Almond sale leaves Walnut's answer at 50.
+        await _service.Invoice(2, new DateTime(2026, 3, 1), (1, 4, 50, 0, 0));
+        await _service.Invoice(2, new DateTime(2026, 3, 3), (2, 5, 80, 0, 10));
+
+        Assert.Equal("50", await client.GetStringAsync("/Product/LastSellPirce?ProductId=1"));
+        Assert.Equal("78", await client.GetStringAsync("/Product/LastSellPirce?ProductId=2"));
+        Assert.Equal("50", await client.GetStringAsync($"/Product/LastSellPriceTo?ProductId=1&PersonId={ServiceFactory.CustomerId}"));
+        Assert.Equal("78", await client.GetStringAsync($"/Product/LastSellPriceTo?ProductId=2&PersonId={ServiceFactory.CustomerId}"));
     }
 
     [Fact]
@@ -98,13 +140,23 @@
         Assert.Equal("2 box و 6 kg", products.GetCountStringWithUnit(12, false, "kg", "box", -30));
         Assert.Equal("2 box", products.GetCountStringWithUnit(12, false, "kg", "box", 24));
         Assert.Equal("5 kg", products.GetCountStringWithUnit(1, false, "kg", "box", 5));
+        // Since the sign is dropped, 30 and −24 print like −30 and 24. Exactly one box is "1 box",
+        // and one box plus one small unit prints both parts.
+        Assert.Equal("2 box و 6 kg", products.GetCountStringWithUnit(12, false, "kg", "box", 30));
+        Assert.Equal("2 box", products.GetCountStringWithUnit(12, false, "kg", "box", -24));
+        Assert.Equal("1 box", products.GetCountStringWithUnit(12, false, "kg", "box", 12));
+        Assert.Equal("1 box و 1 kg", products.GetCountStringWithUnit(12, false, "kg", "box", 13));
         // The true flag keeps 1.5 as it is but drops the sign, while false rounds 1.5 up to 2.
         Assert.Equal("1.5", products.GetCountString(-1.5m, true));
         Assert.Equal("2", products.GetCountString(1.5m, false));
         // The price is 10 per small unit with a ratio of 12. A count of 5 prints the small price,
         // 24 (a whole number of boxes) prints the box price 12 × 10 = 120, and 30 prints both.
+        // 12 and 36 are whole numbers of boxes too, while 13 leaves one small unit over.
         Assert.Equal("10", products.UnitPriceBigAndSmall(12, 10, "box", 5));
         Assert.Equal("120", products.UnitPriceBigAndSmall(12, 10, "box", 24));
         Assert.Equal("10 (box: 120)", products.UnitPriceBigAndSmall(12, 10, "box", 30));
+        Assert.Equal("120", products.UnitPriceBigAndSmall(12, 10, "box", 12));
+        Assert.Equal("120", products.UnitPriceBigAndSmall(12, 10, "box", 36));
+        Assert.Equal("10 (box: 120)", products.UnitPriceBigAndSmall(12, 10, "box", 13));
     }
 }
